An incoming call keeps ringing until someone sends a dismissal. If that never arrives, the notification stays up and the service runs on, so the app goes on believing that a call is waiting. The same happens when the system recreates the service without an intent: it sits there with no call to show. A call that nobody dismisses should end by itself after two minutes, taking its notification with it, and each further start should give the full time again. A service recreated without an intent should stop at once. Showing and dismissing calls should otherwise work as they do now.

The service has exactly one way to finish, and that is the dismiss action. `DismissIncomingCall` calls `StopForeground(true)` and `StopSelf()`, and nothing else in the start handling ends anything. A show start, or a start with an unknown action, falls out of the switch and returns the base result with the foreground notification still up. So the end of a call depends entirely on a second intent arriving later. If the caller hangs up while the connection is down, or the sender of the dismissal fails, that intent never comes and the phone is left showing a call that is long over.

This matters beyond a stale notification. `IncomingCallNotifier` answers `HasIncomingCall` by asking whether this service is running, so the lifetime of the service is effectively the state of the call for the rest of the app. A service that never stops is a call that never stops, and whatever consults that property is probably misled until the process goes away.

The second gap is the null intent. `OnStartCommand` only does work when `intent != null`, and otherwise returns the base result. For an Android service that result normally means sticky, so if the process is killed while a call is ringing, the system may recreate the service and deliver a null intent. The present code then skips everything: no notification, no screen, no stop. The instance idles, and by the rule above it counts as an incoming call that the user has no means of seeing.

Both gaps come from the same omission: the service has no notion of a call ending without being told. I want it to own that limit. Putting a timer in the notifier instead would leave the weak point where it is, because the timer would still have to deliver a dismiss start, and it would have to track which start it belongs to from outside. The service sees every start together with its `startId`, so it is the right place to measure the time and to stop safely.

For the wait I use `Task.Delay` with a `CancellationTokenSource`. It comes from the standard library, it is easy to cancel, and because `OnStartCommand` runs on the main thread, the continuation should come back to the main thread through the synchronization context that Xamarin sets up there. That keeps the field free of locking. An alarm would be more exact while the device sleeps, but it needs a receiver and more system plumbing than a stale call deserves. If the device dozes deeply the delay probably stretches, and I accept that: the call still ends, only later.

I arm the limit after the switch, inside the non-null branch. Dismiss returns from within the switch, so it never arms anything, while show and unknown actions both reach that point. Including unknown actions is deliberate, since they too leave a foreground notification behind. It also means that the latest start that keeps the service alive is always the one whose id the wait carries.

That id matters at expiry. A plain `StopSelf()` could stop the service while a newer start is already queued, and a new call would be lost at the very moment the old one ran out. `StopSelf(startId)` only stops the service if that id is still the most recent one. `StopForeground(true)` runs just before it, so in this narrow race the old notification disappears briefly and the queued start puts its own up when it is handled. Dismiss keeps its unconditional `StopSelf()`, because there the sender has explicitly said that the call is over.

Take a show start with the message "Incoming call" and start id 1 that is never dismissed. Today the notification goes up, the base result is returned, and nothing further happens, so after two minutes or two hours the service is still running. With the limit, the wait started for id 1 completes after two minutes, the notification is removed and `StopSelf(1)` ends the service. If a second show with id 2 arrives 90 seconds in, the first wait is cancelled and a new one begins, so the end comes 210 seconds after the first start. For a null intent with id 1, today's answer is the base result and an idle service; the new answer is `StopSelf(1)` and `NotSticky`.

Cancellation needs some care. A cancelled delay throws `TaskCanceledException`, which I catch by that name, because `OperationCanceledException` exists in both `System` and `Android.OS` and would be ambiguous with these usings. There is also a small window in which the delay has completed but its continuation has not run when a dismissal or new start comes in. Checking the token once more after the await closes it, so a superseded wait never touches the newer call. `OnDestroy` cancels as well, which covers the service being stopped by anything other than its own two paths.

I considered returning `NotSticky` for show, which would avoid most null restarts. I leave that result alone: handling the null intent where it arrives fixes the idle instance whatever caused it, and returning `NotSticky` there keeps the system from bringing it back again. Redelivering the intent is tempting too, but it could ring for a call that ended while the process was dead, with a fresh two minutes on top.

Two minutes is a judgement on my part. It should be longer than any real ringing period, so that it only ever acts as a backstop, and whether the server lets a call ring longer still has to be checked. Expiry does not close `IncomingCallScreen` if it is open. Dismissal in this service does not do that either, so the screen presumably follows the call state by other means, which is also worth confirming. The header comment and the comment on the return values both have to change, since they describe dismissal as the only ending.

Tests should pin four things: a show without a dismissal loses notification 1010 and the service after the limit; a second show postpones the end; a dismissal still ends the call immediately, with no late effect on a call that starts afterwards; and a null intent leaves no running service. The existing background test, which waits for both the notification and the service to be gone, should hold as it is, since the new paths only make that state easier to reach.

@@ -2,10 +2,13 @@
  * Runs a foreground service for an incoming call. Each non-null start intent first promotes the
  * service to the foreground with the incoming-call notification built from the message extra. The
  * intent's action then decides what happens: show opens IncomingCallScreen unless the app already
- * has an active screen, and dismiss removes the notification and stops the service. Binding
- * returns null, so clients can only start it.
+ * has an active screen, and dismiss removes the notification and stops the service. A call that
+ * is never dismissed ends by itself once the ringing limit has passed, and a service recreated
+ * without an intent stops at once. Binding returns null, so clients can only start it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +27,17 @@
         /// adding new ones.
         /// </summary>
         private const int IncomingCallNotificationId = 1010;
+
+        /// <summary>
+        /// The longest time a call may ring after the latest start. It is a backstop for a
+        /// dismissal that never arrives, so it should exceed any real ringing period.
+        /// </summary>
+        private static readonly TimeSpan RingingLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Cancels the wait for the ringing limit. Null while no wait is pending.
+        /// </summary>
+        private CancellationTokenSource ringingLimitCancellation;
 
         public static class Extra
         {
@@ -51,8 +65,8 @@
             LogHelper.Call("IncomingCallBackgroundService", "OnStartCommand");
 
             // The base result is returned for the show action and for unknown actions. Dismiss
-            // returns NotSticky, so the system does not recreate the service after it stops
-            // itself.
+            // and a start without an intent return NotSticky, so the system does not recreate
+            // the service after it stops itself.
             var result = base.OnStartCommand(intent, flags, startId);
 
             if (intent != null)
@@ -75,6 +89,17 @@
                             return StartCommandResult.NotSticky;
                         }
                 }
+
+                // Every start that gets here leaves the notification up, whatever its action,
+                // so each one needs a limit.
+                RestartRingingLimit(startId);
+            }
+            else
+            {
+                // The system recreated the service after its process was killed. The call is not
+                // known any more, and a running service would still count as an incoming call.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
             }
 
             return result;
@@ -88,6 +113,7 @@
         public override void OnDestroy()
         {
             LogHelper.Call("IncomingCallBackgroundService", "OnDestroy");
+            CancelRingingLimit();
             base.OnDestroy();
         }
 
@@ -106,9 +132,53 @@
 
         private void DismissIncomingCall()
         {
+            CancelRingingLimit();
+
             // Passing true also removes the foreground notification.
             StopForeground(true);
             StopSelf();
         }
+
+        private void RestartRingingLimit(int startId)
+        {
+            CancelRingingLimit();
+
+            ringingLimitCancellation = new CancellationTokenSource();
+            ExpireAfterRingingLimit(startId, ringingLimitCancellation.Token);
+        }
+
+        private void CancelRingingLimit()
+        {
+            if (ringingLimitCancellation == null)
+                return;
+
+            ringingLimitCancellation.Cancel();
+            ringingLimitCancellation.Dispose();
+            ringingLimitCancellation = null;
+        }
+
+        private async void ExpireAfterRingingLimit(int startId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RingingLimit, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before a newer start or a dismissal cancelled it.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            LogHelper.Call("IncomingCallBackgroundService", "ExpireAfterRingingLimit");
+            CancelRingingLimit();
+
+            // With the id, the service keeps running if a newer start is already queued. That
+            // start then puts its own notification up.
+            StopForeground(true);
+            StopSelf(startId);
+        }
     }
 }
